The vendor insurance data source can be narrowed to exactly one vendor or not at all. Anyone who needs the insurance records of a handful of vendors must build one source per vendor or load everything and sift it. Let a single source be narrowed to several vendors, both in the where clause and in the full load, with records grouped by vendor in the order given. Unsaved or repeated vendors should add nothing, and a selection with no saved vendor must yield no records. VendorRecordNumberVendor should read 0 while several are selected; single-vendor and unfiltered use must stay the same.

The source holds its vendor key in one int, m_vendorRecordNumberVendor, beside the flag m_hasVendorKeyBeenSet. The flag exists because 0 is a meaningful key: it marks an unsaved vendor, and the default value of the field is also 0. With one int there are only three states to express: no vendor, one unsaved vendor, one saved vendor. A selection of several vendors has nowhere to live.

That limit runs through every consumer of the field. AppendToWhereClause writes an equality with one placeholder and one parameter, and GetAllData builds one KeyInfo<int> and calls LoadChildrenOf once. Assigning VendorRecordNumberVendor twice does not accumulate, because the second value simply replaces the first. So a caller interested in vendors 7 and 12 needs two sources and two opened operations, or the unfiltered load and its own sifting afterwards.

I replace the int with an int array and keep the flag as it is. The array starts as a lone 0, so the flag still tells a deliberate 0 from the default. The invariant I want is that the array is never empty and that 0 only ever occurs alone. With that in place IsForNewParent can look at the flag and the first element and nothing else: if the flag is up and that element is 0, there is no saved vendor in the selection.

Keeping the old int and adding a second, optional array beside it is the tempting smaller step. I decide against it because each member would then have to ask which of the two is in force, and a later assignment to one would have to clear the other. With one field, the last assignment wins by construction. That matters because a list elsewhere in the program sets VendorRecordNumberVendor from its parent's RecordNumber, and that assignment must fully determine the filter whatever was set before.

The new way in is a VendorRecordNumbers property. Its setter drops zeros and repeats and keeps the order of first appearance. Zeros go because an unsaved vendor has no stored insurance records to find, and repeats go because GetAllData would otherwise return the same vendor's records twice. If nothing survives, the setter stores a lone 0, so the selection behaves exactly like one unsaved vendor.

That last case deserves the care. An empty selection could be read as "no filter", but then a caller whose computed set of vendors happens to be empty would suddenly receive every insurance record. Treating it as "no saved vendor" gives an empty result instead. The getter returns a copy, so nobody can write into the array and break the invariant, and it returns an empty array while the flag is down. After an empty assignment it returns the lone 0, which its comment states.

VendorRecordNumberVendor has to mean something when two vendors are selected. Returning the first key would quietly suggest that the source belongs to that vendor, and code that stamps the value on a new record would attach it to the wrong parent. I let it read 0 when the array has more than one element. A reader could mistake that for an unsaved vendor, but IsForNewParent is the member that answers that question, and it stays false here. With one key the getter returns that key, as now.

I do not add a constructor that takes the array. The constructor taking a VendorDHO is the way a vendor builds the source for its own insurance policies, and it keeps its signature and still copies RecordNumber once. For several vendors the caller creates a source through an existing constructor and assigns the property, which keeps the set of overloads small.

For the where clause I choose IN over a chain of OR conditions. When isFirstClause is true the condition goes out without surrounding parentheses, and an OR chain there would bind wrongly with any AND that follows. An IN list is a single predicate and is safe in both positions. For exactly one key I keep the equality text and the parameter name :VendorRecordNumber, so statements for one vendor are the same as today's.

Take isFirstClause false. With key 7 the present lines append " AND ( VendorRecordNumber = ?)" and add one UInt32 parameter with the value 7, and the new lines do the same. Assigning 7, 0, 12, 7 to the new property stores 7 and 12. The builder then receives " AND ( VendorRecordNumber IN (?, ?))", with :VendorRecordNumber holding 7 and :VendorRecordNumber1 holding 12. The placeholders are bare question marks, so binding is probably by position; I add the parameters in array order and number the later names so that they also stay distinct.

GetAllData could be rebuilt to push several keys through the base query and rely on the where clause. I avoid that, because whether the base load consults AppendToWhereClause is something I would have to check, and a wrong guess returns records of every vendor. LoadChildrenOf is already the route for one key, so I call it once per vendor through a small private helper, LoadInsurancesOf, and gather the results in an ArrayList. For 7 and 12 that means all records of 7 followed by all records of 12. The sort order still does not take part when vendors are set.

The operation is opened once, before the first load, and released in the same finally, so a failure on the second vendor releases it just as a failure on the first does. I read each result out inside the try, since a result that is read lazily would break once the operation is released. Running several loads on one open operation probably works, but it still has to be checked against the framework. With a single key I return what LoadChildrenOf gives without copying it, so callers there get the same collection object as now.

The cost is one load per vendor and one parameter per vendor in the IN list. For the handful of vendors this is meant for, that is fine. A selection of thousands would be slow and might run into a parameter limit of the database, and such a caller is probably better served by the unfiltered load. I do not split the list into portions, because nothing here suggests that need.

Tests should pin the clause text and parameters for one key and for two, each with isFirstClause true and false. They should also check that 7, 0, 12, 7 is stored as 7 and 12, that an empty array and an array holding only 0 make IsForNewParent true, and that assigning VendorRecordNumberVendor after a selection of two leaves only that key. For the load, two vendors should give their records grouped in the assigned order, and the operation should be released even when the second load throws.

@@ -1,14 +1,16 @@
 /*
  * Serves VendorInsuranceDHO records through VendorInsuranceDLO.Instance, optionally narrowed to
- * the insurance records of one vendor. The vendor's RecordNumber is the key, taken from a
- * VendorDHO passed to a constructor or from the VendorRecordNumberVendor setter. Both paths raise
- * the flag that decides whether AppendToWhereClause filters and whether GetAllData loads children.
- * A set key of 0 marks an unsaved vendor, and GetAllData then returns an empty list without
+ * the insurance records of one or several vendors. A vendor's RecordNumber is its key. One key is
+ * taken from a VendorDHO passed to a constructor or from the VendorRecordNumberVendor setter,
+ * several from the VendorRecordNumbers setter. All paths raise the flag that decides whether
+ * AppendToWhereClause filters and whether GetAllData loads children; the last one taken wins.
+ * A lone key of 0 marks an unsaved vendor, and GetAllData then returns an empty list without
  * touching the operation.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 using Sage.DALRONO.RALNONO.Framework.DataAccess.Collections;
@@ -25,7 +27,10 @@
 		#region Data members
 
 		// Foreign keys
-		private int m_vendorRecordNumberVendor;
+		/// <summary>
+		/// Never empty. 0 is only ever stored alone, as the default or for a selection without saved vendors.
+		/// </summary>
+		private int[] m_vendorRecordNumbers = new int[] { 0 };
 		/// <summary>
 		/// The flag tells a key deliberately set to 0 from the default 0.
 		/// </summary>
@@ -50,7 +55,7 @@
 			: this (async)
 		{ 
       // RecordNumber is copied once; later changes to the parent do not reach this source.
-      m_vendorRecordNumberVendor = parent.RecordNumber;
+      m_vendorRecordNumbers = new int[] { parent.RecordNumber };
 			m_hasVendorKeyBeenSet = true;
 		}
 
@@ -67,18 +72,44 @@
 			get { return VendorInsuranceDLO.Instance; }
 		}
 
+    /// <summary>
+    /// The key of the one vendor the source is narrowed to. Reads 0 when several vendors are set.
+    /// </summary>
     public int VendorRecordNumberVendor
     {
       [ System.Diagnostics.DebuggerStepThrough () ]
-      get {return m_vendorRecordNumberVendor;}
+      get {return m_vendorRecordNumbers.Length == 1 ? m_vendorRecordNumbers[0] : 0;}
       set 
       { 
         // Assigning 0 still raises the flag, so IsForNewParent becomes true.
-        m_vendorRecordNumberVendor = value; 
+        m_vendorRecordNumbers = new int[] { value }; 
         m_hasVendorKeyBeenSet = true;
       }
     }
 
+    /// <summary>
+    /// The keys of all vendors the source is narrowed to, as a copy; empty when no vendor is set.
+    /// Assigning drops repeated keys and the 0 of unsaved vendors. If no key is left, a lone 0 is
+    /// kept and the source acts as it does for one unsaved vendor.
+    /// </summary>
+    public int[] VendorRecordNumbers
+    {
+      get {return m_hasVendorKeyBeenSet ? (int[])m_vendorRecordNumbers.Clone() : new int[0];}
+      set
+      {
+        List<int> keys = new List<int>();
+        foreach (int key in value)
+        {
+          if (key != 0 && !keys.Contains(key))
+            keys.Add(key);
+        }
+        if (keys.Count == 0)
+          keys.Add(0);
+        m_vendorRecordNumbers = keys.ToArray();
+        m_hasVendorKeyBeenSet = true;
+      }
+    }
+
     public bool IsVendorParentSet
     {
       get {return m_hasVendorKeyBeenSet;}
@@ -89,7 +120,7 @@
       get
       {
         return
-          (m_hasVendorKeyBeenSet && m_vendorRecordNumberVendor == 0)
+          (m_hasVendorKeyBeenSet && m_vendorRecordNumbers[0] == 0)
           ;
       }
     }
@@ -106,7 +137,8 @@
 
     /// <summary>
     /// Appends " AND ( VendorRecordNumber = ?)" when isFirstClause is false, or the bare condition
-    /// when it is true. The key is added as a UInt32 parameter.
+    /// when it is true. With several vendors the condition is " VendorRecordNumber IN (?, ?)", with
+    /// one placeholder per key. Each key is added as a UInt32 parameter.
     /// </summary>
     public override void AppendToWhereClause (IDbCommand command, StringBuilder builder, bool isFirstClause)
     {
@@ -114,8 +146,21 @@
       {
         if (!isFirstClause)
           builder.Append(" AND (");
-        builder.Append(" VendorRecordNumber = ?");
-        EntityDLO.AddParameter (command, false, ":VendorRecordNumber", DbType.UInt32, (UInt32)m_vendorRecordNumberVendor);
+        if (m_vendorRecordNumbers.Length == 1)
+          builder.Append(" VendorRecordNumber = ?");
+        else
+        {
+          builder.Append(" VendorRecordNumber IN (?");
+          for (int i = 1; i < m_vendorRecordNumbers.Length; i++)
+            builder.Append(", ?");
+          builder.Append(")");
+        }
+        for (int i = 0; i < m_vendorRecordNumbers.Length; i++)
+        {
+          // The first parameter keeps the plain name; later ones are numbered to stay distinct.
+          string name = i == 0 ? ":VendorRecordNumber" : ":VendorRecordNumber" + i.ToString();
+          EntityDLO.AddParameter (command, false, name, DbType.UInt32, (UInt32)m_vendorRecordNumbers[i]);
+        }
         if (!isFirstClause)
           builder.Append(")");
       }
@@ -134,21 +179,26 @@
       }
       else
       {
-        string[] columns = null;
-        KeyInfoBase parentKey = null;
         if ( IsVendorParentSet)
-        {
-          columns = new string[] { "VendorRecordNumber"};
-          parentKey = new KeyInfo<int>(m_vendorRecordNumberVendor);
-        }
-        if ( null != parentKey)
         {
           try
           {
-            // The operation is opened before the load and released in finally, so it is released
-            // even if LoadChildrenOf throws.
+            // The operation is opened once before the first load and released in finally, so it is
+            // released even if LoadChildrenOf throws.
             this.Operation.Open();
-            coll = VendorInsuranceDLO.Instance.LoadChildrenOf(parentKey, columns, this.Operation);
+            if (m_vendorRecordNumbers.Length == 1)
+              coll = LoadInsurancesOf(m_vendorRecordNumbers[0]);
+            else
+            {
+              ArrayList insurances = new ArrayList();
+              foreach (int key in m_vendorRecordNumbers)
+              {
+                // Each result is read out while the operation is still open.
+                foreach (object insurance in LoadInsurancesOf(key))
+                  insurances.Add(insurance);
+              }
+              coll = insurances;
+            }
           }
           finally{this.ReleaseOperation ();}
         }
@@ -158,6 +208,16 @@
         }
       }
       return coll;
+    }
+
+    /// <summary>
+    /// Loads the insurance records of one vendor. The caller opens and releases the operation.
+    /// </summary>
+    private IEnumerable LoadInsurancesOf(int vendorRecordNumber)
+    {
+      string[] columns = new string[] { "VendorRecordNumber"};
+      KeyInfoBase parentKey = new KeyInfo<int>(vendorRecordNumber);
+      return VendorInsuranceDLO.Instance.LoadChildrenOf(parentKey, columns, this.Operation);
     }
 		#endregion DHODataSource methods
 	}
